Unregistering a snap-in does not reliably undo what registering it wrote. If the snap-in's own key under MMC\Snapins is already gone, its values under MMC\NodeTypes are left behind, so a node type keeps announcing an extension that no longer exists. In the other direction, cleanup can delete a node-type key, its Extensions key or an import-type key that still holds values or subkeys belonging to someone else. Unregistering should always remove this snap-in's extension entries, even when its main key is missing, and should delete a shared key only when nothing at all is left in it.

Unregistering has two halves: it deletes the snap-in's own key under Snapins, then takes the snap-in's value out of every node type it extends and tidies up the keys above that value. Both halves have a flaw, and both flaws break the same promise, that removal undoes what registration wrote and nothing more. The first half can stop the second from running, and the second can take away data it does not own.

The first flaw is stated in the comment beside the call. DeleteSubKeyTree throws ArgumentException when the key is absent, and the handler further down swallows it only after the node-type work has been jumped over. A missing Snapins key is the very situation in which cleanup matters, for instance after somebody removes that key by hand or an earlier removal stops halfway. Running the removal again cannot help either, because the key is still missing and the same jump happens.

The second flaw is in how emptiness is judged. The import-type key is deleted when ValueCount is zero, without looking at its subkeys. The Extensions key and the node-type key are deleted when SubKeyCount is zero, without looking at their values. All three use DeleteSubKeyTree, which removes whatever the test overlooked. The comment there says keys go only once they are empty, so the intent is right and the conditions simply check half of it.

For the missing key, I catch the ArgumentException right around the one call that is expected to raise it, so control carries on to the node types. Asking for the overload that takes a flag for missing keys would be shorter, but it exists only from .NET Framework 4 onwards, and I would have to check the target framework before relying on it. The narrow catch also fits how this code already treats an absent key: as something to pass over quietly. Any other kind of failure from that delete still travels outward as it does today.

For the emptiness test, I could add the missing half to each of the three conditions, but then the same rule is spelled out three times, and this code shows how easily the copies drift apart. One small private helper, DeleteSubKeyIfEmpty, opens the named subkey, requires both counts to be zero, closes it and only then deletes. It uses DeleteSubKey instead of the tree variant, so even if another process adds a subkey between the check and the delete, that subkey is not silently wiped. In that narrow race the call throws InvalidOperationException, which I prefer to losing foreign data.

Take a snap-in {A} that extends node type {T} under Namespace. If Snapins\{A} is absent and Extensions\Namespace still has a value named {A}, the present code throws at the first delete and the value survives. With the new code the value is deleted, and Namespace, Extensions and {T} follow in turn if each is then empty. Now let Snapins\{A} exist and let {T} also carry one value of its own, with Extensions\Namespace as its only branch. Today Namespace and Extensions go, {T} is left with SubKeyCount 0, and it is deleted together with its value. Under the new rule ValueCount is 1, so {T} stays.

The bottom-up order has to remain, since a parent can only become empty once its child is gone. If an import-type key is kept because it has a subkey, Extensions and the node type are kept too, as each still has a child. An unnamed default value counts towards ValueCount when it is set, so a key holding only that is preserved as well.

The program calls UnRegister with an assembly, and that call needs no change; only the resulting registry state differs. Tests should pin down removal with the Snapins key missing, a node type with a value of its own, an import-type key that has a subkey but no values, an Extensions key with a value but no subkeys, and the plain case in which everything registered disappears. They need write access to the local machine hive, so they probably belong on a disposable machine.

@@ -144,9 +144,14 @@
 					{
 						RegistryKey rk = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\MMC\\Snapins" , true );
 
-						// DeleteSubKeyTree throws ArgumentException when the key is absent, and
-						// the catch below then skips the node-type cleanup for this entry as well.
-						rk.DeleteSubKeyTree( ri.fGUID );
+						// DeleteSubKeyTree throws ArgumentException when the key is absent. That is
+						// caught here, so the node-type cleanup below still runs for this entry.
+						try
+						{
+							rk.DeleteSubKeyTree( ri.fGUID );
+						}
+						catch( ArgumentException )
+						{ }
 
 						if( ri.fImportAttribs.Count > 0 )
 						{
@@ -167,21 +172,18 @@
 										if( rkEnum != null )
 										{
 											// Only this snap-in's value is removed; the keys above
-											// it are deleted bottom-up, and only once they are
-											// empty, so extensions registered by others keep their
-											// entries.
+											// it are deleted bottom-up, and only once they hold
+											// neither values nor subkeys, so whatever others have
+											// stored there is kept.
 											rkEnum.DeleteValue( ri.fGUID , false );
 
-											if( rkEnum.ValueCount == 0 )
-												rkExt.DeleteSubKeyTree( import_attrib.ImportType );
+											DeleteSubKeyIfEmpty( rkExt, import_attrib.ImportType );
 										}
 
-										if( rkExt.SubKeyCount == 0 )
-											rkNode.DeleteSubKeyTree( "Extensions" );
+										DeleteSubKeyIfEmpty( rkNode, "Extensions" );
 									}
 
-									if( rkNode.SubKeyCount == 0 )
-										rkNodes.DeleteSubKeyTree( import_attrib.TypeGuid );
+									DeleteSubKeyIfEmpty( rkNodes, import_attrib.TypeGuid );
 								}
 							}
 						}
@@ -191,6 +193,23 @@
 					catch( System.Security.SecurityException )
 					{ }
 				}
+			}
+
+			/// <summary>
+			/// Deletes the named subkey of parent if it holds neither values nor subkeys, and
+			/// otherwise leaves it as it is.
+			/// </summary>
+			private static void DeleteSubKeyIfEmpty( RegistryKey parent, string name )
+			{
+				bool isEmpty;
+
+				using( RegistryKey rk = parent.OpenSubKey( name ) )
+				{
+					isEmpty = rk != null && rk.ValueCount == 0 && rk.SubKeyCount == 0;
+				}
+
+				if( isEmpty )
+					parent.DeleteSubKey( name, false );
 			}
 
 			/// <summary>
